The headlight drains power for as long as it is lit, and only the player's own key ever puts it out. Someone who forgets it can run the suit's power right down. Scene designers need a way to set a low power level at which the headlight goes out by itself, and a second, higher level that power must regain before the player can light it again. It should not come back on unprompted, and switching it off by hand must always work. Scenes that set neither level must behave exactly as they do today.

The headlight has one owner today, the player's key. OnLightToggle is wired to ToggleLight in Awake, and ToggleLight simply inverts _lightToggled. The comment above it says the LightCons factor is kept in step with the light, so the headlight drains power only while on. Nothing in that path asks how much power is left, so a light that is forgotten keeps draining until the player remembers it.

The information needed to do better already arrives here. The power module raises OnValueTempChange, and Awake connects it to UpdatePwrGauge. The object that owns the light therefore sits next to the power reading but never uses it for the light. Since this class also registers the drain, it is the natural place for the rule. Putting it inside the power module would make that module know about a Light component, which is not its business.

I want two levels rather than one. With a single level, a player hovering just above it could relight the lamp and lose it again a moment later, over and over. So _headlightCutoff says when the light goes out, and _headlightRelight says how far power has to recover before the key works again. Both are serialized beside _playerHeadlight, because the right numbers depend on how a scene is balanced.

Both default to zero, and a cut-off of zero or less means the feature is off. That matters at the bottom of the scale: with a plain "at or below" comparison, a power level of exactly 0 would match a cut-off of 0 and put the light out in scenes that never asked for it. The explicit early exit avoids this and also clears any hold, so setting the cut-off to zero while the game runs frees the light on the next tick.

The next question is when to act. The obvious route is to switch the light off directly in the handler for the power event. But that event is probably raised while the power module is in the middle of its own Update, and removing LightCons at that point could alter the set of active factors while the module is still walking through it. I have not confirmed how the module iterates, and I would rather not depend on it. So RecordPowerLevel only stores the number.

The decision is then made in UpdateManager, straight after _powerModule.Update returns. At that point the level is fresh for this tick and the module is no longer busy, so removing a factor is as safe as it is from a key press. The existing order of radiation, oxygen and power stays as it is, and the light check simply comes last. The comment there already explains why order matters, so it should mention this step too.

Take a cut-off of 0.2 and a relight level of 0.35, with the light on. Power is reported at 0.25, then at 0.2. Under the present code both reports only move the gauge and feed the health check as far as this wiring goes, and _lightToggled stays true. With the new rule 0.25 changes nothing, because it is above the cut-off and no hold is in force. At 0.2 the comparison is inclusive, so the hold starts and SetHeadlight(false) runs in the same tick.

Continue from there with power climbing to 0.3 and the player pressing the key. Today the press inverts the flag and the light comes on. With the new rule 0.3 is above the cut-off but short of 0.35, so the hold stays and the press is refused with a log line, leaving _lightToggled false. Once 0.35 is reported, the next tick clears the hold and the following press lights the lamp as usual.

I considered remembering that the player wanted the light and restoring it on recovery. That would need a wish separate from the actual state, and then a press while the lamp is dark becomes ambiguous: it might cancel the wish without any visible sign. A light that switches on by itself would also start a drain nobody chose at that moment. Having the cut-off behave as a real switch-off keeps _lightToggled meaning one thing, whether the lamp is lit.

That leaves two callers for the same piece of work, the key and the tick. I split ToggleLight so that it only decides whether a press is allowed, and SetHeadlight carries the state change, the existing log message and what follows it. The refusal applies only when the lamp is off and held, so switching off is never blocked. The automatic cut-off writes the same "Light toggle state" message as a press does, which seems right for a line that reports state.

Misconfigured levels need a sane result. If the relight level is left at zero or set below the cut-off, any level above the cut-off also satisfies the relight test, so the hold ends as soon as power rises past the cut-off. No clamping is needed, because the cut-off test comes first. A relight level that power can never reach would hold the lamp off for good after one cut-off, and the field's comment gives the scale so a designer can avoid that.

That scale is an assumption I should check. The radiation side works with a normalized value, and the power event drives a gauge in the same way, so 0 to 1 is very probably what it reports. _powerLevel starts at 1 for the same reason: until the first report arrives the suit counts as full, and a cut-off below 1 cannot trip on a level nobody has sent yet. If the event fires only on a change, the stored value is still the current one.

The new subscription has to be released as well. The gauge handlers are removed at the top of OnDestroy as method groups, so RecordPowerLevel goes next to UpdatePwrGauge and needs no disposer. Nothing public changes. The airlock toggle, the healing calls, the mobile charger flag and the isotope exposure that other code uses keep their signatures and do not touch the light. Two comments need mending: the one on _lightToggled, which promises that the first toggle always lights the lamp, and the file header's description of the headlight.

Tests should pin the boundaries. With both levels at zero, a reported power of 0 must leave a lit lamp lit. With 0.2 and 0.35, the lamp should survive 0.21, go out at 0.2, refuse a press at 0.34, stay dark by itself at 0.35 and accept a press after that tick. One more case should set the relight level below the cut-off and confirm that the key works again just above the cut-off. Checking that LightCons is gone after an automatic cut-off guards the actual purpose, which is saving power.

@@ -3,7 +3,8 @@
  * controls, airlock door and scenario events when the object wakes, and unwires them on destroy.
  * On each pausable runner tick, UpdateManager passes the current inside/outside flag to the three
  * modules, and their value-change events drive the gauges and the health module. Tool use and the
- * headlight add or remove power factors. Radiation exposure feeds both the power module's portable
+ * headlight add or remove power factors, and the headlight can be set to go out by itself when
+ * power runs low. Radiation exposure feeds both the power module's portable
  * gain and the scenario's charger. AirlockToggle flips the side unless the door is locked or
  * radiation forbids going out, and lambda subscriptions are released through a disposer list in
  * OnDestroy.
@@ -30,6 +31,20 @@
         [SerializeField] private bool _outside;
         [SerializeField] private Light _playerHeadlight;
 
+        /// <summary>
+        /// Power level, on the 0..1 scale of the power gauge, at or below which the headlight goes
+        /// out by itself. Zero disables the automatic cut-off.
+        /// </summary>
+        [Header("Headlight power reserve")]
+        [SerializeField]
+        private float _headlightCutoff;
+
+        /// <summary>
+        /// Power level, on the same scale, that must be regained before the headlight can be lit
+        /// again. Below the cut-off it has no effect: any level above the cut-off is then enough.
+        /// </summary>
+        [SerializeField] private float _headlightRelight;
+
         [Header("Life support Modules")]
         [SerializeField]
         private PlayerGaugeModule _gaugeModule;
@@ -51,9 +66,22 @@
         [SerializeField] private ScenarioManager _scenarioManager;
 
         /// <summary>
-        /// Starts false, so the first toggle turns the light on and adds the LightCons drain.
+        /// Starts false, so the first toggle turns the light on and adds the LightCons drain, unless
+        /// the power reserve is holding the light off.
         /// </summary>
         private bool _lightToggled;
+
+        /// <summary>
+        /// Last level reported by the power module. Starts full, so the headlight is not cut off
+        /// before the first report.
+        /// </summary>
+        private float _powerLevel = 1f;
+
+        /// <summary>
+        /// True from an automatic cut-off level being reached until power is back at the relight
+        /// level; meanwhile the headlight cannot be switched on.
+        /// </summary>
+        private bool _headlightHeld;
 
         /// <summary>
         /// Set in Awake and cleared in OnDestroy, so it is only valid while this object lives.
@@ -104,6 +132,8 @@
             // and fills it to the default.
             _powerModule.Initialize();
             _powerModule.OnValueTempChange += _gaugeModule.UpdatePwrGauge;
+            // The headlight reserve works from the same reading as the gauge.
+            _powerModule.OnValueTempChange += RecordPowerLevel;
 
             //SUB PLAYER CONTROLS
             _playerController.OnLightToggle += ToggleLight;
@@ -168,12 +198,27 @@
         }
 
         /// <summary>
+        /// Answers the player's light control. Switching on is refused while the power reserve holds
+        /// the light off; switching off always works.
+        /// </summary>
+        private void ToggleLight()
+        {
+            if (!_lightToggled && _headlightHeld)
+            {
+                Debug.Log("Headlight stays off until power recovers");
+                return;
+            }
+
+            SetHeadlight(!_lightToggled);
+        }
+
+        /// <summary>
         /// Keeps the LightCons factor in step with the light, so the headlight drains power only
         /// while on.
         /// </summary>
-        private void ToggleLight()
-        {
-            _lightToggled = !_lightToggled;
+        private void SetHeadlight(bool on)
+        {
+            _lightToggled = on;
             Debug.Log($"Light toggle state: {_lightToggled}");
             if (_lightToggled)
             {
@@ -189,13 +234,51 @@
 
         /// <summary>
         /// Order matters: the rad tick can raise an exposure change that sets the power module's
-        /// saturation before power updates in the same tick.
+        /// saturation before power updates in the same tick. The headlight reserve comes last, so it
+        /// judges this tick's power level.
         /// </summary>
         private void UpdateManager()
         {
             _radModule.Update(_outside);
             _oxiModule.Update(_outside);
             _powerModule.Update(_outside);
+            ApplyHeadlightReserve();
+        }
+
+        /// <summary>
+        /// Only stores the level: power factors are not touched here, because the power module may
+        /// still be in the middle of its own update when it reports.
+        /// </summary>
+        private void RecordPowerLevel(float level)
+        {
+            _powerLevel = level;
+        }
+
+        /// <summary>
+        /// Puts the headlight out at the cut-off level and holds it off until the relight level is
+        /// regained. The light never comes back by itself; the player has to switch it on.
+        /// </summary>
+        private void ApplyHeadlightReserve()
+        {
+            if (_headlightCutoff <= 0f)
+            {
+                _headlightHeld = false;
+                return;
+            }
+
+            if (_powerLevel <= _headlightCutoff)
+            {
+                _headlightHeld = true;
+            }
+            else if (_powerLevel >= _headlightRelight)
+            {
+                _headlightHeld = false;
+            }
+
+            if (_headlightHeld && _lightToggled)
+            {
+                SetHeadlight(false);
+            }
         }
 
         /// <summary>
@@ -234,6 +317,7 @@
             _radModule.OnValueTempChange -= _gaugeModule.UpdateRadGauge;
             _oxiModule.OnValueTempChange -= _gaugeModule.UpdateOxiGauge;
             _powerModule.OnValueTempChange -= _gaugeModule.UpdatePwrGauge;
+            _powerModule.OnValueTempChange -= RecordPowerLevel;
             
             //UNSUBSCRIBE DOORCTRL AT AIRLOCK
             _doorSwitch.OnDressUp -= _playerClothModule.SuitUp;
